When the shell report closes a group, the rule that a break on HA also closes HS and GKL is spelled out twice: once in the break detection and again in the resetting of the running totals. State it in one place so the levels cannot drift apart. The printed report must stay the same.

The break detection compares the current row with the next one and sets flags with chained assignments: a different HA sets bHeader, bGroup and bDiameter, a different HS sets bGroup and bDiameter, and a different GKL sets bDiameter. The resets then repeat the same nesting. Under bGroup the Diameter totals are zeroed again together with the Group totals, and under bHeader all nine totals are zeroed through the helper variables lZero and dZero. Anyone changing a level has to keep both versions of the rule in step.

I want the nesting to live in the flags only. Each flag becomes the flag of the level above, or a change in its own key: bGroup is bHeader or a different HS, and bDiameter is bGroup or a different GKL. Once a higher break always implies the lower ones, each reset needs to touch only its own level, and lZero and dZero have no purpose left. I could instead keep the chained assignments and trim only the resets, but then the implication would still have to be pieced together from three separate conditions. Dropping the flags and relying on the resets would not work, because the subtotals depend on the flags as well.

Take a row with HA A, HS 1, GKL 2 followed by B, 1, 2. Today the HA comparison sets all three flags and the other two comparisons add nothing. With the new expressions bHeader is true and carries bGroup and bDiameter with it, even though HS and GKL are equal. If the next row is A, 1, 3 instead, only bDiameter is true both before and after, so dSumFmGroup and dSumFmHeader keep accumulating.

The last row has no successor and goes through the else branch. That branch has to go on setting all three flags, and the Diameter reset ahead of the Group reset has to clear all three Diameter totals under bDiameter; I still check both, since the slimmer resets rely on them. The resets must also stay behind the subtotal output, as the existing comment explains. A test should pin down the printed lines for a break on HA alone, on HS alone and on GKL alone, plus the final row, and confirm that the first subtotal after each break starts from zero. InsertMantel is called without arguments, and that does not change.

@@ -96,12 +96,9 @@
                 // closes only Diameter.
                 if (i < GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows.Count - 1)
                 {
-                    if (GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HA"].ToString().Trim())
-                        bHeader = bGroup = bDiameter = true;
-                    if (GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HS"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HS"].ToString().Trim())
-                        bGroup = bDiameter = true;
-                    if (GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["GKL"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["GKL"].ToString().Trim())
-                        bDiameter = true;
+                    bHeader = GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HA"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HA"].ToString().Trim();
+                    bGroup = bHeader || GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["HS"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["HS"].ToString().Trim();
+                    bDiameter = bGroup || GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i]["GKL"].ToString().Trim() != GlobalsDb.mydataset.Tables[Globals.theApp.dsManteldaten.TableName].Rows[i + 1]["GKL"].ToString().Trim();
                 }
                 else
                 {
@@ -141,18 +138,17 @@
                 }
                 // Resets run only after all subtotals have printed, because the equality checks
                 // above compare the totals from before the reset.
+                // Each level clears only its own totals, because a break on a higher level always
+                // sets the flags of the levels below it as well.
                 if (bGroup)
                 {
-                    lSumStkGroup = lSumStkDiameter = 0; dSumFmGroup = dSumFmDiameter = 0;
-                    dSumPriceFmGroup = dSumPriceFmDiameter = 0;
+                    lSumStkGroup = 0; dSumFmGroup = 0;
+                    dSumPriceFmGroup = 0;
                 }
                 if (bHeader)
                 {
-                    long lZero = 0;
-                    lSumStkDiameter = lSumStkGroup = lSumStkHeader = lZero;
-                    double dZero = 0;
-                    dSumFmDiameter = dSumFmGroup = dSumFmHeader = dZero;
-                    dSumPriceFmDiameter = dSumPriceFmGroup = dSumPriceFmHeader = dZero;
+                    lSumStkHeader = 0; dSumFmHeader = 0;
+                    dSumPriceFmHeader = 0;
                 }
 
             }
